A scenario remembers which creatures a wizard has killed, which wizards have finished it and which have earned the first kill bonus, but it cannot say which of that was gained recently. Once recorded, a fresh kill looks the same as one loaded from an old save, so an end-of-battle or selection screen cannot highlight what the player just achieved. For a given wizard, we want to ask what is new, and to declare it seen afterwards. Progress loaded from a save counts as already seen, the save format stays as it is, and existing queries keep their answers.

The scenario keeps three kinds of progress per wizard: kill entries, a list of wizard IDs that completed it, and a list of wizard IDs that received the first kill bonus. Each is written by plain addition to a list. A KillEntry carries only a WizardID and a KilledCreature, and the other two lists carry bare integers. Nothing in that data says when a record arrived, so as soon as the addition happens, the difference between old and new progress is gone.

That matters because of the order in which the game works. The game controller marks the scenario completed, records kills and then records the first kill bonus at the end of a battle. Any screen that opens afterwards can ask whether the wizard has completed the scenario, and gets a yes whether this was the first victory or the tenth. The only workaround is to copy the state before the battle and compare it later, which pushes knowledge of these lists into every interested screen.

I want the scenario itself to remember what has not yet been shown to the player. For kills the natural home is the entry, so KillEntry gets an IsNew field. For the two ID lists there is no object to carry a flag, and turning the integers into objects would change the type of public properties that the save code copies into its own lists. Two private lists of wizard IDs, _newCompletions and _newFirstKillBonuses, hold the same information without touching anything public.

Another way would be to have the recording methods return whether they added something. That answers the question only for the caller at the moment of recording, which is the controller, while the code that wants to display it is probably a screen created later. The controller would then have to carry the results across. Remembering the state until somebody acknowledges it suits that gap between recording and showing better.

The marking sits exactly where the records are added. A new kill entry is created with IsNew set to true, and the two ID additions are each followed by an addition to the matching private list. In both ID cases an early return stands just above the addition, so a repeated call that leaves before the public list grows also leaves the new list alone. That gives the meaning I want: new means recorded for the first time, not achieved again.

Reading is per wizard. GetNewKillEntries filters the result of GetKillEntries, IsScenarioCompletionNew and IsFirstKillBonusNew look up the wizard's ID, and HasNewProgress combines the three for a screen that only needs a badge. GetNumberOfKillEntries already guards against a null result from GetKillEntries, so the new filter has to handle that too. I return an empty list there instead of null, because a screen will most likely loop over the result or read its count directly.

MarkProgressAsSeen clears the marks for one wizard: it resets the flag on that wizard's new entries and removes the ID from both private lists. I make it an explicit call and not a side effect of reading, since two screens may want to read the same news, and a query that changes its own next answer is easy to misuse. Only the marks go; the kill entries, completions and bonuses themselves stay recorded.

Loading needs a little care. An entry constructed without naming IsNew gets false, which is right for saved kills. Init replaces both public ID lists with copies of the saved ones, so marks describing the replaced lists would be stale; I clear the two private lists at that point. Kill entries are appended to the existing list during loading, so a mark stays with whatever entry it belongs to. On a freshly created instance the clearing has nothing to remove.

The marks live in memory only. If the player quits before a screen acknowledges them, they are lost and the progress comes back as ordinary saved progress. Keeping them across sessions would need another field in the save object, and that is a high price for a highlight, so the comments on the field and the lists say that they are not saved. I still have to check that the save code copies kill entries member by member, as it probably does; then the extra field never reaches the file.

Take a wizard with ID 3 and two kills loaded from a save, who then kills a third, different creature. At present GetNumberOfKillEntries gives 3 and nothing tells the third entry apart. With the change the number is still 3, while GetNewKillEntries returns one entry and HasNewProgress is true. After MarkProgressAsSeen the count remains 3, the new list is empty and HasNewProgress is false.

For completion, suppose the same wizard wins the scenario for the first time. CompletedWithWizards gains 3, exactly as it does today, and IsScenarioCompletionNew answers true until the progress is marked as seen. Should a second victory follow after that, the early return keeps 3 from being added again, so the answer stays false. If nobody acknowledges the first victory, it is still reported as new after the second one, which is correct because the player has not been shown it yet. A wizard with ID 5 is unaffected throughout, since every lookup and removal uses the wizard's own ID.

A test should pin down those two sequences, the separation between two wizards, and loading: an instance initialised from saved kills, completions and bonuses must report nothing new. It should also check that a null wizard yields an empty list and false answers, and that marking null does nothing. One more case is worth a line: a list obtained from GetNewKillEntries before marking keeps its entries afterwards, with their flags reset, because it holds the same KillEntry objects. A screen that has already fetched its news can therefore acknowledge it straight away and still draw it.

@@ -12,6 +12,11 @@
     {
         public int WizardID;
         public CreatureInstanceRef KilledCreature;
+
+        /// <summary>
+        /// Has the kill been recorded since the wizard's progress was last marked as seen (not saved)
+        /// </summary>
+        public bool IsNew;
     }
 
     public class PlunderPackEntry
@@ -22,6 +27,10 @@
     }
 
     private bool _isUnlocked;
+
+    // IDs of wizards whose progress has not been marked as seen yet (not saved)
+    private readonly List<int> _newCompletions = new List<int>();
+    private readonly List<int> _newFirstKillBonuses = new List<int>();
     
     /// <summary>
     /// Create instance of the scenario from specified data
@@ -176,6 +185,10 @@
         CompletedWithWizards = new List<int>(io.CompletedWithWizards);
         CompletedFirstKillBonusWithWizards = new List<int>(io.FirstKillBonusCompletedWithWizards);
 
+        // loaded progress counts as already seen
+        _newCompletions.Clear();
+        _newFirstKillBonuses.Clear();
+
         foreach (IOCampaignScenarioInstance.PlunderPackEntry ioPack in io.PlunderPacksOpened)
         {
             PlunderPackEntry pack = new PlunderPackEntry()
@@ -303,7 +316,8 @@
         KillEntry entry = new KillEntry()
         {
             WizardID = wizard.Data.ID,
-            KilledCreature = creature
+            KilledCreature = creature,
+            IsNew = true
         };
           
         WizardKills.Add(entry);
@@ -391,6 +405,7 @@
         }
 
         CompletedWithWizards.Add(wizard.ID);
+        _newCompletions.Add(wizard.ID);
     }
 
     /// <summary>
@@ -495,6 +510,7 @@
         }
 
         CompletedFirstKillBonusWithWizards.Add(wizard.Data.ID);
+        _newFirstKillBonuses.Add(wizard.Data.ID);
     }
 
     /// <summary>
@@ -524,6 +540,69 @@
     }
 
     /// <summary>
+    /// Gets kill entries of specific wizard that have not been marked as seen yet
+    /// </summary>
+    /// <param name="wizard">Wizard</param>
+    /// <returns>New kill entries (empty if there are none)</returns>
+    public List<KillEntry> GetNewKillEntries(CreatureInstance wizard)
+    {
+        List<KillEntry> entries = GetKillEntries(wizard);
+        return entries != null ? entries.FindAll(ke => { return ke.IsNew; }) : new List<KillEntry>();
+    }
+
+    /// <summary>
+    /// Is the first completion of the scenario with specific wizard not marked as seen yet
+    /// </summary>
+    /// <param name="wizard">Wizard</param>
+    /// <returns>True if the completion is new</returns>
+    public bool IsScenarioCompletionNew(CreatureInstance wizard)
+    {
+        return wizard != null && _newCompletions.Contains(wizard.Data.ID);
+    }
+
+    /// <summary>
+    /// Is the first kill bonus of specific wizard not marked as seen yet
+    /// </summary>
+    /// <param name="wizard">Wizard</param>
+    /// <returns>True if the first kill bonus is new</returns>
+    public bool IsFirstKillBonusNew(CreatureInstance wizard)
+    {
+        return wizard != null && _newFirstKillBonuses.Contains(wizard.Data.ID);
+    }
+
+    /// <summary>
+    /// Has specific wizard any progress that has not been marked as seen yet
+    /// </summary>
+    /// <param name="wizard">Wizard</param>
+    /// <returns>True if there is a new kill, completion or first kill bonus</returns>
+    public bool HasNewProgress(CreatureInstance wizard)
+    {
+        return IsScenarioCompletionNew(wizard) ||
+               IsFirstKillBonusNew(wizard) ||
+               GetNewKillEntries(wizard).Count > 0;
+    }
+
+    /// <summary>
+    /// Marks all progress of specific wizard as seen (the progress itself is kept)
+    /// </summary>
+    /// <param name="wizard">Wizard</param>
+    public void MarkProgressAsSeen(CreatureInstance wizard)
+    {
+        if (wizard == null)
+        {
+            return;
+        }
+
+        foreach (KillEntry entry in GetNewKillEntries(wizard))
+        {
+            entry.IsNew = false;
+        }
+
+        _newCompletions.Remove(wizard.Data.ID);
+        _newFirstKillBonuses.Remove(wizard.Data.ID);
+    }
+
+    /// <summary>
     /// Gets the next scenario instance in the campaign (if playing the campaign)
     /// </summary>
     /// <returns>The next scenario (or null)</returns>
